ErrorPrint leaves out two things an ImportExportError holds: its type, and whether it is only a warning. A warning prints as "Error: ..." just like a real failure, so whoever reads the text cannot tell what blocks an export. There is also no shared way to print a whole list of problems.

We want a fuller text for one problem that shows severity and type, and a readable report for a list that gives the number of errors and warnings and puts errors first. ErrorPrint itself must keep returning exactly what it returns today, because exporters pass it on.

ErrorPrint builds its string from four fields: id, description, location and field. Each gets a label and a CRLF, and each is skipped when it equals string.Empty. The comment inside the getter says outright that ErrorType and ErrorIsWarning are never printed. So the object carries six pieces of information and its only display text shows four of them.

The missing two matter more than their number suggests. The description is always labelled "Error: ", whatever _errorIsWarning holds, so the text does not merely omit the severity, it suggests the wrong one. I know that exporters in the program do set the flag: one of them looks for UnlikelyValue in ErrorType and sets ErrorIsWarning to true on the error object. That distinction is lost as soon as the error is turned into text.

Take an error with id E12, description Bad date, type UnlikelyValue and the warning flag set. Today ErrorPrint gives "ErrorID: E12\r\nError: Bad date\r\n". With the flag off and the type empty it gives exactly the same string, so a reader has no way to recover the difference from the text.

The obvious remedy is to add the two values to ErrorPrint itself, and I decide against it. The crash export service assigns ErrorPrint to a VarPortion member of a submission error, and that value probably ends up stored or shown somewhere with its own expectations about wording and length. Extra lines or a changed label there would be a side effect nobody asked for. ErrorPrint therefore keeps its text, and the complete text becomes a separate member, PrintDetail.

I make PrintDetail a method rather than another get-only property. Some serializers write out every readable public property, and I would have to check whether any code serializes these objects that way. A method avoids the question, and it also reads as something the caller asks for rather than another piece of state beside ErrorId and ErrorType.

The detailed text opens with a severity line that is always present, either "Severity: Error" or "Severity: Warning". I consider switching the description label between "Error: " and "Warning: " instead, which is shorter, but the description line is skipped when the description is empty, and the severity would vanish with it. A line of its own does not depend on any other field being filled in.

Once severity has its own line, keeping "Error: " in front of the description would produce a warning that says Warning on one line and Error on the next. In the detailed text the description is therefore labelled "Description: ". The E12 example becomes "Severity: Warning\r\nErrorID: E12\r\nDescription: Bad date\r\nError Type: UnlikelyValue\r\n", with location and field skipped because they are empty.

The two texts share most of their lines, so I do not want a second copy of the four if blocks. PrintFields produces id, description, location and field in that order and takes the description label as its argument. ErrorPrint passes "Error: " and PrintDetail passes "Description: ". Under both sits PrintLine, which holds the single rule about when a line appears.

That rule has one trap, which the present comment already points out: a null field is not equal to string.Empty, so it prints its label with nothing after it. PrintLine compares with string.Empty in the same way, and concatenating null in C# adds no characters, so a null id still gives "ErrorID: \r\n". Switching to string.IsNullOrEmpty would look tidier but would quietly change ErrorPrint, so I keep the comparison and move the remark about null to the place where the rule now lives.

For lists, PrintReport is a static method taking an IEnumerable of ImportExportError. The class header says DeliveryPackage gathers these objects in its Errors list, and other exporters hold a List of them, so accepting the interface serves both without a conversion. It belongs in this class because the labels and the line break are here already, and the alternative is each exporter inventing its own layout.

The report starts with a count line and then gives each problem's detailed text, preceded by a blank line. Errors come before warnings, because the errors are what someone has to deal with first, and inside each group the incoming order is kept. If the E12 warning comes first in the list and an error with only the description Missing file comes second, the result begins "Errors: 1, Warnings: 1\r\n\r\nSeverity: Error\r\nDescription: Missing file\r\n", followed by a blank line and the warning. I fill two StringBuilder instances in a single pass, so the sequence is enumerated once and the list passed in is not reordered.

An empty list gives "Errors: 0, Warnings: 0\r\n", which is a useful statement in itself. A null list is different: at least one exporter starts with its list variable set to null, and reporting zero problems for a list that was never filled would be misleading. PrintReport throws ArgumentNullException in that case, so the mistake surfaces at the call.

The supporting parts need to follow. CrLf is an instance field today, which a static method cannot use, so it becomes a private constant with the same value, and its comment stops tying it to ErrorPrint alone. The header has to mention the new forms, and the property summaries, which only repeat the property names, should say which label each value gets and which text includes it. That is worth writing down now that ErrorType and ErrorIsWarning appear in some forms and not in others.

Tests should first pin ErrorPrint: the E12 string above with the flag on and with it off, an empty string when all four fields are empty, and the bare label for a null id. For the detailed text I would check both severities, an error with nothing filled in, which must give just "Severity: Error\r\n", and the type as the last line. For the report, a list that mixes warnings and errors out of order covers the counts, the grouping and the kept order, and the empty and null lists complete the set.

@@ -1,8 +1,12 @@
 /*
  * Describes one import or export problem as plain text fields plus a warning flag, and formats
- * those fields for display through ErrorPrint. DeliveryPackage gathers these objects in its Errors
- * list.
+ * those fields for display: ErrorPrint gives the short text, PrintDetail adds severity and type,
+ * and PrintReport prints a whole list. DeliveryPackage gathers these objects in its Errors list.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace QuaveVik.Zalvero.ImportExport.Objects
 {
     public class ImportExportError
@@ -10,10 +14,10 @@
         //member variages
         private bool _errorIsWarning;
         /// <summary>
-        /// The line break used by ErrorPrint. It is always the CRLF pair, whatever
+        /// The line break used by every printed form. It is always the CRLF pair, whatever
         /// Environment.NewLine is on the running platform.
         /// </summary>
-        private string CrLf = "\r\n";
+        private const string CrLf = "\r\n";
 
         private string _errorId = string.Empty;
         private string _errorDescription = string.Empty;
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// ErrorId
+        /// ErrorId, printed under the label ErrorID.
         /// </summary>
         public string ErrorId
         {
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// ErrorDescription
+        /// ErrorDescription, labelled Error by ErrorPrint and Description by PrintDetail.
         /// </summary>
         public string ErrorDescription
         {
@@ -65,7 +69,7 @@
         }
 
         /// <summary>
-        /// ErrorLocation
+        /// ErrorLocation, printed under the label Error Location.
         /// </summary>
         public string ErrorLocation
         {
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// ErrorField
+        /// ErrorField, printed under the label Error Field.
         /// </summary>
         public string ErrorField
         {
@@ -95,7 +99,8 @@
         }
 
         /// <summary>
-        /// ErrorType
+        /// ErrorType, printed under the label Error Type by PrintDetail and PrintReport.
+        /// ErrorPrint leaves it out.
         /// </summary>
         public string ErrorType
         {
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// ErrorIsWarning
+        /// ErrorIsWarning. PrintDetail shows it as the Severity line and PrintReport lists
+        /// warnings after errors. ErrorPrint leaves it out.
         /// </summary>
         public bool ErrorIsWarning
         {
@@ -125,39 +131,87 @@
         }
 
         /// <summary>
-        /// ErrorPrint
+        /// ErrorPrint, the short text: id, description, location and field.
         /// </summary>
         public string ErrorPrint
         {
             get
             {
-                string errorString = string.Empty;
-
-                // Lines are added in a fixed order (id, description, location, field), each ending
-                // in CrLf and skipped when its field is empty. ErrorType and ErrorIsWarning are
-                // never printed. A null field is not equal to string.Empty, so it prints its label
-                // with no text after it.
-                if (_errorId != string.Empty)
-                {
-                    errorString = "ErrorID: " + _errorId + CrLf;
-                }
-                if (_errorDescription != string.Empty)
-                {
-                    errorString = errorString + "Error: " + _errorDescription + CrLf;
-                }
-                if (_errorLocation != string.Empty)
-                {
-                    errorString = errorString + "Error Location: " + _errorLocation + CrLf;
-                }
-                if (_errorField != string.Empty)
-                {
-                    errorString = errorString + "Error Field: " + _errorField + CrLf;
-                }
+                // Callers pass this text on as it stands, so ErrorType and ErrorIsWarning are
+                // printed by PrintDetail only.
                 // For example, id E12 and description Bad date give "ErrorID: E12\r\nError: Bad
                 // date\r\n", and an error whose four printed fields are all empty gives an empty
                 // string.
-                return errorString;
-            }
+                return PrintFields("Error: ");
+            }
+        }
+
+        /// <summary>
+        /// Prints everything the error holds: the severity, the fields of ErrorPrint and the type.
+        /// </summary>
+        public string PrintDetail()
+        {
+            string severity = _errorIsWarning ? "Warning" : "Error";
+
+            // The severity line is always present, even when every text field is empty. The
+            // description is not labelled Error here, since that would contradict a warning.
+            return PrintLine("Severity: ", severity)
+                + PrintFields("Description: ")
+                + PrintLine("Error Type: ", _errorType);
+        }
+
+        /// <summary>
+        /// Prints a list of errors: a line with the counts, then the detail of each one after a
+        /// blank line. Errors come before warnings; each group keeps the order of the list.
+        /// </summary>
+        public static string PrintReport(IEnumerable<ImportExportError> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            StringBuilder errorText = new StringBuilder();
+            StringBuilder warningText = new StringBuilder();
+            int errorCount = 0;
+            int warningCount = 0;
+
+            foreach (ImportExportError error in errors)
+            {
+                if (error.ErrorIsWarning)
+                {
+                    warningCount++;
+                    warningText.Append(CrLf).Append(error.PrintDetail());
+                }
+                else
+                {
+                    errorCount++;
+                    errorText.Append(CrLf).Append(error.PrintDetail());
+                }
+            }
+
+            return "Errors: " + errorCount + ", Warnings: " + warningCount + CrLf
+                + errorText.ToString() + warningText.ToString();
+        }
+
+        // The lines shared by ErrorPrint and PrintDetail, in a fixed order.
+        private string PrintFields(string descriptionLabel)
+        {
+            return PrintLine("ErrorID: ", _errorId)
+                + PrintLine(descriptionLabel, _errorDescription)
+                + PrintLine("Error Location: ", _errorLocation)
+                + PrintLine("Error Field: ", _errorField);
+        }
+
+        // One labelled line ending in CrLf, or nothing when the text is empty. A null text is not
+        // equal to string.Empty, so it prints its label with no text after it.
+        private static string PrintLine(string label, string text)
+        {
+            if (text == string.Empty)
+            {
+                return string.Empty;
+            }
+            return label + text + CrLf;
         }
     }
 }
